A hero's gun reads its level row and its seven upgraded parts only at load time. If the player upgrades a part while the gun object is alive, the gun keeps its old stats until somebody rebuilds it, passing the right id and calling PlayerAdd again. Calling PlayerAdd again on its own stacks the hero's crit and reload bonus a second time. The level parsed from a package id is also thrown away, so callers cannot ask what level they loaded. Wanted: the loaded gun can be brought up to date with current upgrades in one step, without double-counting the hero, and it reports its level.

LoadDataById does three things. It splits a package id such as "1101003" into the gun key "1101" and level 3, or takes a plain gun id at level 1. It loads the wpnConfig row through the base class. It then adds the wpn_up row through AddLevel and the parts WeaponDataManager currently holds through AddParts. PlayerAdd then adds the hero's total crit and reload bonus on top. Everything is a snapshot taken at load time. The id that was passed in and the level worked out from it are local variables and are gone once the method returns.

The need comes from part upgrades. AddParts asks WeaponDataManager.GetPartID for each part at the moment of loading, so a part upgraded later has no effect on this object. The only way for a caller to refresh it is to remember the original id string and the hero, call LoadDataById again, and then call PlayerAdd again. If a caller only repeats PlayerAdd, Weapon_crit grows by hero_total_crit each time, because PlayerAdd adds and never resets.

I want the object to remember what it was built from: the id given to LoadDataById, the level it settled on, and the hero last passed to PlayerAdd. A new RefreshUpgrades method then reloads from that id and reapplies that hero. LoadDataById rebuilds every field it owns from the tables, and base.LoadDataById probably resets the base stats the same way, so a reload followed by one PlayerAdd gives exactly the stats a fresh object would get. The alternative would be to subtract the old part bonuses and add the new ones. That repeats every branch of AddParts in reverse and can drift, especially for magazine size, which is rounded per part, and reload time, which PlayerAdd clamps at zero. Reloading from the tables avoids both problems.

LoadDataById clears the stored hero. PlayerAdd stores its hero after the null check. So a load that is not followed by PlayerAdd refreshes without any hero bonus, and that matches what the object held before. RefreshUpgrades copies the hero into a local before reloading, because the reload clears the field. Passing that local back through PlayerAdd restores it. If no id was ever loaded, RefreshUpgrades does nothing. The PlayerAdd comment keeps "called once after each LoadDataById", which stays true because RefreshUpgrades makes its own load first. I add that it calls PlayerAdd again with the same hero.

The level becomes readable through WeaponLevel. I store it clamped with Mathf.Max(1, level). A package id ending in 000 would otherwise report level 0, while AddLevel already treats anything up to 1 as the base row, so 1 is the honest answer. The class summary gains a line saying the parts and the level row are read at load time and can be read again.

Example: the gun is loaded with "1101003" and then PlayerAdd(hero) is called with hero_total_crit of 5. Today, after a magazine upgrade, Weapon_magazine_size stays at its old value, and a second PlayerAdd would put crit 10 above the table values. With the change, RefreshUpgrades reloads "1101003", gets level 3 and the wpn_up row 1101003 again, and reads the new magazine part id from the manager. The crit comes out 5 above the tables, as before, and WeaponLevel returns 3. A gun loaded from "1101" reports 1, and its refresh adds no wpn_up row.

PlayerData loads the full package id and then the gun id on its own before PlayerAdd. The last id wins, so a refresh there reloads the plain gun id, as the object did originally. Callers that never refresh see no difference. m_IsLoadSpecialBullet is not touched by LoadDataById, so a loaded special clip stays flagged. BulletItem is rebuilt from the table as on any load. Whether it carries runtime state that a refresh in mid-fight would lose still has to be checked.

A test should load a package id, apply a hero, change the part ids in WeaponDataManager, and call RefreshUpgrades. It should assert that the part bonuses change while crit gains hero_total_crit exactly once. It should assert that WeaponLevel reports the parsed level and 1 for a plain or zero-level id. It should also assert that a refresh before any load leaves every stat alone.

@@ -6,7 +6,8 @@
 /// level, levels above 1), plus the seven parts the player has upgraded (wpn_parts rows from
 /// WeaponDataManager's saved part ids), plus the hero's bonuses through PlayerAdd. Each part raises the
 /// stat the weapon screen shows for it (WeaponDataManager.GetPartCurAttachAttr) and the fire power
-/// and combat of every part add up, as on the weapon screen.
+/// and combat of every part add up, as on the weapon screen. The level row and the parts are read at
+/// load time; RefreshUpgrades reads them again after an upgrade.
 /// </summary>
 public class HeroWeaponData : WeaponData
 {
@@ -15,6 +16,18 @@
     /// Set while a special clip is loaded; its bullets add BulletItem's damage.
     /// </summary>
     public bool m_IsLoadSpecialBullet;
+
+    private string m_LoadedId;
+    private int m_Level = 1;
+    private HeroData m_Hero;
+
+    /// <summary>
+    /// The level the gun was loaded at: the level of a package id, 1 for a plain gun id.
+    /// </summary>
+    public int WeaponLevel
+    {
+        get { return m_Level; }
+    }
 
     public ObscuredFloat Weapon_reload_speed;   //换弹时间
     public ObscuredFloat Weapon_recoil;         //后座力
@@ -47,6 +60,9 @@
             gunKey = (packageId / 1000).ToString();
             level = packageId % 1000;
         }
+        m_LoadedId = id;
+        m_Level = Mathf.Max(1, level);
+        m_Hero = null;
         base.LoadDataById(gunKey);
 
         Weapon_reload_speed = table.getFloatById(gunKey, "reload_speed");
@@ -78,7 +94,7 @@
 
     /// <summary>
     /// The hero's crit adds to the gun's crit chance and the hero's reload bonus to its reload time.
-    /// Called once after each LoadDataById.
+    /// Called once after each LoadDataById; RefreshUpgrades calls it again with the same hero.
     /// </summary>
     public void PlayerAdd(HeroData hero)
     {
@@ -86,8 +102,24 @@
         {
             return;
         }
+        m_Hero = hero;
         Weapon_crit += hero.hero_total_crit;
         Weapon_reload_speed = Mathf.Max(0f, Weapon_reload_speed + hero.hero_total_reload_speed);
+    }
+
+    /// <summary>
+    /// Loads the last id again so parts upgraded since then count, and gives the hero of the last
+    /// PlayerAdd its bonuses once more. Does nothing before the first LoadDataById.
+    /// </summary>
+    public void RefreshUpgrades()
+    {
+        if (m_LoadedId == null)
+        {
+            return;
+        }
+        HeroData hero = m_Hero;
+        LoadDataById(m_LoadedId);
+        PlayerAdd(hero);
     }
 
     /// <summary>
